When a legend gets less height than its title plus the gap below it needs, the numbers stop making sense. The entries are measured against a negative height, the legend asks for more space than it was offered, and the entries are placed below the legend's own bottom edge. In that case the legend should come down to its title alone: it reports just the title's size, entries are never measured against negative space or placed beyond the legend, and none are drawn. Legends that have room for entries, and legends without a title, must look and measure as they do now.

The legend splits its inner area into a title and a content part, with a fixed gap between them. The measuring step takes the title's size plus the gap from the suggested size, asks the content hook for its size, and adds the title and gap back. The layout step moves the content's origin past the title in the same way. Both assume that something is left over once the title and gap are paid for, and nothing in either step checks it.

The worked example in the measuring comment is the comfortable case: 200×300 suggested and an 80×20 title leave the content 200×270. With the same title and a suggested size of 200×25, the same arithmetic offers the content 200×-5. A negative height is not a meaningful offer, and whatever an overriding hook makes of it is accidental. A wrapping loop that compares against it, for instance, could behave in any number of ways.

The returned size is also wrong. If the hook answers 0×0, the title and gap are still added back, so the legend reports 80×30 against 25 available. If the hook answers 60×100, it reports 80×130. Either way the surplus buys nothing, because a gap in front of entries that have no space is just wasted height.

Layout has the matching fault. The comment there says a 20-high title at the top moves the content's Y from 0 to 30, and that for Top only the origin moves. In an inner rectangle at the origin sized 80×20, the content rectangle becomes Y 30 with height 20, which lies entirely below the legend. Rendering puts a clip around the inner rectangle, so entries placed there are probably invisible, but they still hold positions outside the legend.

I want one question answered the same way in all three steps: is there any space left on the title's side after the title and the gap? That becomes `_hasContentRoom`, which takes the available size and the title size. It follows the title position, so Left and Right compare widths while Top and Bottom compare heights, like the switches already in this class. An empty title always leaves room, which keeps untitled legends out of the new path whatever size they get.

The comparison is strict: the available length has to be greater than title plus gap. At exactly 30 high with a 20-high title, the content would get zero height, and I treat that as no room. At 31 it gets 1 and follows the existing path. A one-pixel strip is hardly useful, but choosing a minimum usable height would be a policy decision that nothing in this class supports, so I stop at the point where the arithmetic stops making sense.

When there is no room, measuring returns the title's size and leaves out the gap. For 200×25 that is 80×20 instead of 80×30 or 80×130. Dropping the gap also makes the steps agree: if the legend is then laid out at the 80×20 it asked for, 20 is not greater than 30, so layout reaches the same verdict. If I only clamped the offer at zero and still added the gap, the legend would keep asking for more than the 25 it was given.

I still call the content hook while measuring, with an empty size, and ignore what it returns. `_ItemizedLegendView` overrides the measuring, layout and rendering hooks, and its layout probably relies on entry sizes taken during measuring. Skipping the call could leave it working with sizes from an earlier pass, or with none. An offer of 200×0 is at least a valid one. The transform has to be restored before this early return, as on the normal path, otherwise the legend styles would leak into whatever is measured next.

Layout does the same for the same reason. The hook still runs, but with an empty rectangle pinned to the edge away from the title. For the 80×20 case the content moves from Y 30, height 20, to Y 20, height 0. Calling it rather than returning early means entries that had positions in a larger layout are placed again instead of keeping their old spots. `_emptyContentRectangle` works out that rectangle from the title position, and the measuring step takes its size from it too, so the two cannot drift apart.

A broader alternative is to shrink the content rectangle's height for Top and its width for Left in every case, so that it never reaches past the legend. That is tidier on paper, but it would change the rectangle handed to the overriding layout hook for every titled legend. If entries are aligned within that height, legends that look right today would shift, and small float rounding could push a last entry onto another column. The problem here is the legend with no room, so I leave the roomy case as it is.

Rendering needs the check as well. An empty rectangle does not stop an entry from having a size of its own, and the content render hook receives the whole inner rectangle, not the content's share. With the title on the right or bottom, the empty rectangle sits at the legend's own origin, so entries drawn from it could land on the title. Asking `_hasContentRoom` with the render rectangle and the title's laid-out size settles it: the title is drawn, the entries are not. The group and transform are still closed in the usual order.

This relies on the render rectangle having the same size as the one used in layout, which is probably so since both are the inner content area, but I should confirm it in the base view. I should also check the hit test in `_ItemizedLegendView`, which overrides `onHitted`: entries placed in an empty rectangle may still keep a size of their own, so it is worth making sure they cannot be picked.

Tests should pin the boundary first. With a title measured at 80×20 and a content hook that records its argument, a suggested 200×25 should offer 200×0 and return 80×20, and so should 200×30. At 200×31 the hook should be offered 200×1 and its answer should count, with title and gap added. The documented 200×300 example should still yield 200×270 and, for 60×100 content, 80×130.

For layout, an 80×20 rectangle at the origin should give the hook Y 20 and height 0, and a 130-high one should still give Y 30 with the height untouched. A legend with an empty title and very little height should pass its suggested size and rectangle through unchanged. Finally, a render test should see the content hook called when there is room and left alone when there is none, with the transform balanced in both cases.

@@ -163,6 +163,45 @@
         }
 
         /// <summary>
+        /// Tells whether any space is left for the content on the title's side once the title and
+        /// the gap are taken. An empty title takes nothing, so it always leaves room. Measure,
+        /// layout and render all ask this, so they agree on when the legend is its title alone.
+        /// </summary>
+        private bool _hasContentRoom(SizeF available, SizeF titleSize)
+        {
+            switch (this._titlePosition())
+            {
+                case Position.Left:
+                case Position.Right:
+                    return titleSize.Width <= 0 || available.Width > titleSize.Width + this._titleSpace();
+                case Position.Top:
+                case Position.Bottom:
+                    return titleSize.Height <= 0 || available.Height > titleSize.Height + this._titleSpace();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The content area of a legend without room for content: no length on the title's side,
+        /// placed at the edge of the rectangle away from the title.
+        /// </summary>
+        private RectangleF _emptyContentRectangle(RectangleF rectangle)
+        {
+            switch (this._titlePosition())
+            {
+                case Position.Left:
+                    return new RectangleF(rectangle.Right, rectangle.Y, 0, rectangle.Height);
+                case Position.Right:
+                    return new RectangleF(rectangle.X, rectangle.Y, 0, rectangle.Height);
+                case Position.Top:
+                    return new RectangleF(rectangle.X, rectangle.Bottom, rectangle.Width, 0);
+                case Position.Bottom:
+                    return new RectangleF(rectangle.X, rectangle.Y, rectangle.Width, 0);
+            }
+            return rectangle;
+        }
+
+        /// <summary>
         /// A level's padding counts only if it is not empty, and each level is tried in turn. A
         /// missing legend option is treated as empty padding, so the search moves on. With nothing
         /// set, side legends get 20 above and below and top or bottom legends get 20 left and
@@ -203,6 +242,8 @@
         /// before the content is measured, then added back. The result is widened or heightened to
         /// the title if smaller. For example, suggested 200×300 with an 80×20 title gives the
         /// content 200×270. Content measured at 60×100 then returns 80×130.
+        /// When the title and the gap use up the suggested size, the legend is its title alone: a
+        /// suggested 200×25 with the same title returns 80×20, without the gap.
         /// </summary>
         protected override SizeF _measureInnerContent(IRender engine, SizeF suggestedSize)
         {
@@ -218,6 +259,16 @@
             this._applyStyle(engine);
 
             var titleSize = this._measureLegendTitle(engine, suggestedSize);
+            if (!this._hasContentRoom(suggestedSize, titleSize))
+            {
+                // The content is still measured, against an empty size, so derived legends do not
+                // lay out entries with sizes from an earlier pass. Its result is not counted.
+                var emptyRectangle = this._emptyContentRectangle(new RectangleF(PointF.Empty, suggestedSize));
+                this._measureLegendContent(engine, emptyRectangle.Size);
+                engine.restoreTransform();
+                return titleSize;
+            }
+
             var contentSuggestedSize = suggestedSize;
             switch (this._titlePosition())
             {
@@ -284,6 +335,8 @@
         /// rectangle is adjusted by the title's laid-out size plus the gap. For Top and Left only
         /// the origin moves; for Right and Bottom only the size shrinks. A 20-high title at the top
         /// moves the content's Y from 0 to 30.
+        /// When the title and the gap fill the rectangle, the content gets an empty rectangle at
+        /// the edge away from the title instead, so it is never placed outside the legend.
         /// </summary>
         protected override void _layoutInnerContent(IRender engine, RectangleF rectangle)
         {
@@ -300,6 +353,14 @@
             // Reads the rectangle the title view just received, so _layoutLegendTitle must run
             // before this.
             var titleRectangle = this._titleView()._rectangle();
+            if (!this._hasContentRoom(rectangle.Size, titleRectangle.Size))
+            {
+                // The hook still runs, so entries do not keep positions from a larger layout.
+                this._layoutLegendContent(engine, this._emptyContentRectangle(rectangle));
+                engine.restoreTransform();
+                return;
+            }
+
             switch (this._titlePosition())
             {
                 case Position.Left:
@@ -362,9 +423,12 @@
             this._applyStyle(render);
 
             // The title draws from its own laid-out rectangle; the content hook gets the whole
-            // inner rectangle.
+            // inner rectangle, and is left out when the title leaves no room for content.
             this._renderLegendTitle(context, rectangle);
-            this._renderLegendContent(context, rectangle);
+            if (this._hasContentRoom(rectangle.Size, this._titleView()._rectangle().Size))
+            {
+                this._renderLegendContent(context, rectangle);
+            }
 
             render.endGroup();
             render.restoreTransform();
